When a grid placement is asked for its location or direction intersection and gives back null, the caller cannot tell why. For the direction, which the schema makes optional, null may simply mean that none was written. It may equally mean that the id leads to nothing in the database, or to an entity of another kind. A sound file and a broken one therefore look alike. Callers should be able to learn which of these cases applies to each reference, and to ask whether the placement as a whole is usable. The existing getters must keep returning what they return today.

A grid placement holds two ids, placementLocation and placementRefDirection, and each has a getter that turns the id into an IfcVirtualGridIntersection. Both getters have the same shape: null if the id is null, otherwise whatever ifcDB.GetEntity gives for its DbId, passed through an "as" cast. That is compact, but the cast folds a missing entity and an entity of another type into the same null that stands for no id at all.

For the location this loses detail. For the direction it loses meaning. The schema marks PlacementRefDirection as OPTIONAL, so null from GetPlacementRefDirection is a perfectly good answer when the record leaves the direction out. The same null also comes back when the record names a direction that cannot be used. Code that positions elements on a grid would then probably fall back to a default orientation in both cases and quietly place things the wrong way round in the second.

A caller can get part of the way alone. The PlacementRefDirection property exposes the raw id, so a null id can be told from a null entity. But the caller then has to repeat the lookup to find out whether the entity is missing or of the wrong type, and has to know that the direction may be absent while the location may not. That knowledge belongs with the class that reads the two references.

I want four distinct answers for each reference: no id is held, the id finds nothing, the id finds something else, and the id finds an intersection. An enum nested in the class, GridReferenceState, says this with the values Absent, NotFound, WrongType and Resolved. A boolean saying whether an id was written would be smaller, but it would still leave the last two failures merged, and a dangling id and a misdirected id point to different faults in the source file. Nesting the enum keeps a fairly specific name out of the namespace.

The state and the getter must never disagree, so I do not want a second copy of the lookup beside the first. One private method, ResolveIntersection, takes an id, hands back the intersection through an out parameter and returns the state. The two getters keep only the intersection, and the two new queries, GetPlacementLocationState and GetPlacementRefDirectionState, keep only the state. I considered throwing from the getters on a bad reference instead, but that would break every caller that treats null as an ordinary result, and a reader of foreign files should be able to carry on past one bad placement.

Take a placement whose location id is 20, an intersection, and whose direction is left out. Today the getters give the intersection and null. Afterwards they still do, and the states are Resolved and Absent. Now let the direction be id 31, and let 31 be a wall. Today the result is again the intersection and null, the same pair as before. Afterwards the getters still give that pair, but the direction state is WrongType. If 31 is in no record and the database answers null for it, the state is NotFound.

On top of the two states I add HasUsableGridReferences, because the rule that joins them is easy to get wrong outside. The location must be Resolved. The direction may be Resolved or Absent, but not NotFound or WrongType. In the examples above it gives true for the placement without a direction and false for both bad values of 31. A placement with no location id gives false whatever its direction holds, since the schema requires a location.

One point still has to be checked: how GetEntity treats an id it does not know. The present cast accepts a null result without trouble, which suggests that null is the answer, and NotFound rests on that. If it throws instead, the exception leaves the getters today and will leave them, and the state queries, in just the same way. I do not want to catch it here, because that would change what the getters do. Equally, Absent relies on the reader leaving the id null for an omitted direction, which the comment on the direction getter already takes for granted.

The answers are worked out on demand and not while the record is being read. References in such a file may point forward, so an entity named by a placement may well not be in the database yet when the placement is read. A state stored at that moment could say NotFound for something that arrives a few records later. Each getter or state query makes one lookup when an id is held and none when it is null, and the combined check makes at most two.

A test should cover all four states for the direction and for the location, and assert in each case that the getter gives an intersection exactly when the state is Resolved. It should also pin the combined check for an omitted direction, a direction of the wrong type and a missing location. The opening comment speaks only of two getters that resolve the ids, so it needs a mention of the state queries as well.

@@ -2,7 +2,8 @@
  * Reads and debug-prints a grid placement: a required reference to the location intersection and
  * an optional reference to a direction intersection, both stored as ids after the inherited
  * object-placement attributes. ReadStep reads the base at nesting+1, then the two ids. Only the
- * second may close the record. Two getters resolve the ids through the entity database on demand.
+ * second may close the record. Two getters resolve the ids through the entity database on demand,
+ * and two state queries tell an omitted reference from one that leads nowhere or to a wrong type.
  */
 namespace DalneTra.Ifc2x3;
 
@@ -21,6 +22,20 @@
 
 public class IfcGridPlacement : IfcObjectPlacement
 {
+    // -------------
+    // public types:
+
+    /// <summary>
+    /// What the lookup of an intersection reference leads to.
+    /// </summary>
+    public enum GridReferenceState
+    {
+        Absent,     // no id is held
+        NotFound,   // the database has no entity for the id
+        WrongType,  // the entity is not an IfcVirtualGridIntersection
+        Resolved    // the entity is an IfcVirtualGridIntersection
+    }
+
     // ---------------
     // private members:
 
@@ -46,6 +61,18 @@
         }
     }
     public override string TypeString() { return "IFCGRIDPLACEMENT"; }
+    /// <summary>
+    /// True if the location resolves and the direction either resolves or was left out.
+    /// </summary>
+    public bool HasUsableGridReferences()
+    {
+        if (this.GetPlacementLocationState() != GridReferenceState.Resolved)
+        {
+            return false;
+        }
+        var direction = this.GetPlacementRefDirectionState();
+        return direction == GridReferenceState.Resolved || direction == GridReferenceState.Absent;
+    }
 
     // ----------
     // accessors:
@@ -57,8 +84,13 @@
     /// </summary>
     public IfcVirtualGridIntersection? GetPlacementLocation()
     {
-        return this.placementLocation == null ? null
-            : this.ifcDB.GetEntity(this.placementLocation.DbId) as IfcVirtualGridIntersection;
+        this.ResolveIntersection(this.placementLocation, out var intersection);
+        return intersection;
+    }
+    /// <summary>Anything but Resolved means that GetPlacementLocation returns null.</summary>
+    public GridReferenceState GetPlacementLocationState()
+    {
+        return this.ResolveIntersection(this.placementLocation, out _);
     }
     public IfcId PlacementRefDirection => this.placementRefDirection;
     /// <summary>
@@ -66,8 +98,13 @@
     /// </summary>
     public IfcVirtualGridIntersection? GetPlacementRefDirection()
     {
-        return this.placementRefDirection == null ? null
-            : this.ifcDB.GetEntity(this.placementRefDirection.DbId) as IfcVirtualGridIntersection;
+        this.ResolveIntersection(this.placementRefDirection, out var intersection);
+        return intersection;
+    }
+    /// <summary>Absent is valid here; NotFound and WrongType mean a broken reference.</summary>
+    public GridReferenceState GetPlacementRefDirectionState()
+    {
+        return this.ResolveIntersection(this.placementRefDirection, out _);
     }
 
     public override void ReadStep(IfcReadStruct rs)
@@ -91,4 +128,22 @@
         IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, 
             ref this.placementRefDirection);
     }
+
+    // The getters and the state queries share this lookup, so they always agree.
+    private GridReferenceState ResolveIntersection(IfcId id, 
+        out IfcVirtualGridIntersection? intersection)
+    {
+        intersection = null;
+        if (id == null)
+        {
+            return GridReferenceState.Absent;
+        }
+        var entity = this.ifcDB.GetEntity(id.DbId);
+        if (entity == null)
+        {
+            return GridReferenceState.NotFound;
+        }
+        intersection = entity as IfcVirtualGridIntersection;
+        return intersection == null ? GridReferenceState.WrongType : GridReferenceState.Resolved;
+    }
 }
